The order-info test expects an unfiltered order search to return exactly 2, but the service fixture is shared across the "service" collection. Any order left by another test breaks it, or can hide a broken import. The count should measure only this test's additions.

Every other check in this class narrows its read with a filter, such as UnionSettlementId 21, 31 or 41, or DepartmentIdList 12. That is what the header comment promises. The last check in UnionSettlementOrderInfo_AddListGetImport cannot do that: the imported row is sent with only an OrderNumber, so the test reads an empty UnionSettlementOrderInfoGetListPostDto and asserts a TotalCount of 2. That total is the whole order store behind a fixture shared by the collection. It holds whatever the class's other tests, and probably other classes in the same collection, have left there. If one stray order exists, the test sees 3 and fails even though AddOrUpdate and the import worked. If an earlier order is present and the import silently stores nothing, the count is still 2 and the test passes when it should not.

Filtering the import by a settlement id is not possible from the request as it is built here. So I take a baseline count with the same empty filter before the test adds anything, and assert against that baseline. The check then becomes baseline plus one after AddOrUpdate and baseline plus two after the import. On a clean store the baseline is 0, so the test asserts 1 and then 2. That is the same final figure as today, plus one more intermediate check. Nothing is loosened: the exact increment for each step is pinned, and the single-match and Total checks on O-21 stay as they are.

Example: if another test has left one order behind, the baseline is 1. Today the final assertion expects 2 and gets 3, which is a false failure. With the change it expects 1 + 2 = 3 and passes. If the import stores no row, the final count is baseline plus one, and the check for baseline plus two now fails, as it should.

I type the baseline with var so the arithmetic follows whatever type TotalCount has. I also reword the comment on the final check, and I extend the header so it no longer implies that every test reads only through its own filters.

@@ -3,7 +3,8 @@
  * Create through the order changes, Submit, Approval, Cancel, OK and Delete, reading it back on
  * the way. The others add a record with AddOrUpdate, whose Data is the new Id, then find it with a
  * list filter and read it by that Id. Each test uses its own UnionSettlementId or department, so
- * its filters find only what it added.
+ * its filters find only what it added. The imported order is sent without a UnionSettlementId, so
+ * that test counts all orders against a baseline taken before it adds any.
  */
 namespace JALNOREL.Finance.Client.Tests;
 
@@ -41,14 +42,18 @@
     public void UnionSettlementOrderInfo_AddListGetImport()
     {
         UnionSettlementOrderInfoClientService client = fixture.Client<UnionSettlementOrderInfoClientService>();
+        // The service fixture is shared by the collection, so an empty search may already count
+        // orders other tests left behind; the counts below are taken against this baseline.
+        var before = client.GetList(new UnionSettlementOrderInfoGetListPostDto()).TotalCount;
         int id = client.AddOrUpdate(new UnionSettlementOrderInfoPostDto { UnionSettlementId = 21, OrderNumber = "O-21", Total = 300 }).Data;
 
         Assert.Equal("O-21", Assert.Single(client.GetList(new UnionSettlementOrderInfoGetListPostDto { UnionSettlementId = 21 }).Items).OrderNumber);
         Assert.Equal(300, client.Get(id).Data.Total);
+        Assert.Equal(before + 1, client.GetList(new UnionSettlementOrderInfoGetListPostDto()).TotalCount);
         // The import sends a list of rows, and each row is stored as an order.
         Assert.True(client.ImportPayForOther(new ImportPayForOtherPostDto { Details = new List<ImportPayForOtherDetailDto> { new ImportPayForOtherDetailDto { OrderNumber = "O-22" } } }).Success);
-        // An empty search counts every order, which here is O-21 plus the imported O-22.
-        Assert.Equal(2, client.GetList(new UnionSettlementOrderInfoGetListPostDto()).TotalCount);
+        // An empty search now counts two orders more than the baseline: O-21 plus the imported O-22.
+        Assert.Equal(before + 2, client.GetList(new UnionSettlementOrderInfoGetListPostDto()).TotalCount);
     }
 
     [Fact]
